The finishing helpers only ever pick a job whose single broken part is a body part, so a test cannot drive a player through replacing any other kind of part. When no suitable job is listed, the failure is an opaque index error. Tests should be able to choose the part type and get a clear failure message.

Today `FinishJob` opens the job list and looks for the first unlocked job with exactly one broken part whose `partGroupType` is `global::Part.PartType.Body`. It stocks that part, replaces it and returns the job. `FinishToSuccess` boots a veteran, clicks play and delegates to it. The part type is fixed in the predicate, so every success-path test exercises body repairs only. There is a second weakness. `Row` returns `FindIndex + 1`, so a miss gives 0. `Job(0)` then indexes `generatedJobs[-1]`, and because `generatedJobs` supports `FindIndex` it is a List, which throws ArgumentOutOfRangeException. That says nothing about why no job was found.

I will give both helpers an optional part-type parameter that defaults to `global::Part.PartType.Body`, and have `FinishToSuccess` pass it through. The existing calls such as `FinishToSuccess()` or `FinishJob(2f)` keep their meaning, because the new parameter comes after `spend` and defaults to the old value. I considered a separate helper per part type, or letting callers pass a whole job predicate. A single enum parameter is enough to cover the gap, though, and it keeps the rest of the flow unchanged: the stocking, the health of 30, and the analyse/replace/use clicks. The enum has to be written with `global::`, as the file already does, because inside `G` the bare name `Part` resolves to the `Part(string)` method.

When a type is asked for that no listed job has, the row comes back as 0. Right after the search I will assert `row > 0`, with a message that names the type. With the default on seed 0, a run that currently finds, say, row 3 still finds row 3. Asking for a type with no matching job fails with the message "No unlocked job with a single broken X part in the list" instead of the index exception.

The comment on `FinishToSuccess` says it replaces "its broken body part", and that becomes false, so it has to say the part is of the given type and is a body part by default. A test should check two things. The first is that finishing with a non-body type, when a seed offers one, reaches SuccessState. The second is that the default still behaves exactly as the body-part path did.

@@ -77,20 +77,21 @@
         Run("wait 3");
     }
 
-    // A player who has done the tutorial finishes a job by replacing its broken body part, in
-    // stock, `spend` seconds in: SuccessState.
-    public static Job FinishToSuccess(float spend = 0f)
+    // A player who has done the tutorial finishes a job by replacing its broken part of `type`
+    // (a body part unless told otherwise), in stock, `spend` seconds in: SuccessState.
+    public static Job FinishToSuccess(float spend = 0f, global::Part.PartType type = global::Part.PartType.Body)
     {
         Veteran();
         Run("click play");
-        return FinishJob(spend);
+        return FinishJob(spend, type);
     }
 
     // The same from the garage.
-    public static Job FinishJob(float spend = 0f)
+    public static Job FinishJob(float spend = 0f, global::Part.PartType type = global::Part.PartType.Body)
     {
         Run("click jobs");
-        var row = Row(j => !j.locked && j.brokenCarParts.Count == 1 && j.partGroupType == global::Part.PartType.Body);
+        var row = Row(j => !j.locked && j.brokenCarParts.Count == 1 && j.partGroupType == type);
+        Assert.True(row > 0, "No unlocked job with a single broken " + type + " part in the list");
         var job = Job(row);
         GlobalData.AddPart(job.brokenCarParts[0].partGroup.Parts[0].Name, 1);
         job.brokenCarParts[0].health = 30;
